The radar's exclude areas are read only once, when the reader starts. If an operator changes them on the radar, samples keep carrying the old polygons until the service restarts, even across reconnects. Reconnects should pick up the current exclude areas without making reconnecting any less reliable.

Today `Start` calls `GetExcludeAreas` once, in the first retry loop, and stores the result in `excludeAreaPolygonList`. After that the field never changes. When the parser reports an error, `Start` waits out the 30 s back-off, logs "Try reconnect to radar" and calls `BeginConnection` again. `ReceiveMetaData` hands the same list to `OnRadarMetadataDelegate` with every sample, and its comment says plainly that the list is not refreshed on reconnect. A reconnect is the natural time to read it again: the stream is down anyway, and a changed radar configuration is one plausible reason it went down.

I read the exclude areas again inside the reconnect branch, just before `BeginConnection`. That branch runs only after `IsConnectionBusy` has gone false and the back-off wait has passed, so no samples arrive while the field is replaced. Swapping a reference is atomic in any case.

I do not reuse the startup retry loop with its per-exception handling. That loop ends `Start` on authentication, trust or not-found errors and blocks on web errors. A refresh should never stop or delay streaming. So any exception is caught, logged with the host and message, and the previous list stays in place. The reconnect then goes ahead exactly as before. If the radar really is unreachable, `BeginConnection` fails, the parser state goes to error, and the existing reconnect path takes over.

The comment in `ReceiveMetaData` becomes false, so I reword it to say the list is read at start and again before each reconnect. Nothing that callers use changes. The constructor call from `ServiceControlGroup` and the delegate signature stay the same.

Example: at startup the radar has two exclude-area filters, and samples carry two polygons. An operator then adds a third and the stream drops. Today, after the reconnect, samples still carry two. With the change they carry three. If the refresh throws a `WebException`, an error is logged, samples keep the two polygons, and `BeginConnection` is still called. A test should cover both cases: a changed configuration is picked up on reconnect, and a failed refresh keeps the old list without stopping the reconnect.

@@ -223,6 +223,18 @@
                             }
                             Log.Info("Try reconnect to radar " + radar.Device.Host);
 
+                            // The exclude areas may have changed while the stream was down. A
+                            // failed read keeps the previous list and does not block the reconnect.
+                            try
+                            {
+                                excludeAreaPolygonList = GetExcludeAreas();
+                                Log.Info("Refreshed exclude areas from radar. " + radar.Device.Host);
+                            }
+                            catch (Exception e)
+                            {
+                                Log.Error("Could not refresh exclude areas from radar {0}. {1}. Keep previous exclude areas.", radar.Device.Host, e.Message);
+                            }
+
 
                             mediaParser.BeginConnection(url.AbsoluteUri);
 
@@ -314,8 +326,8 @@
             
             if (OnRadarMetadataDelegate != null)
             {
-                // The exclude areas read once in Start go with every sample. They are not
-                // refreshed on reconnect.
+                // The exclude areas read in Start, and read again before each reconnect, go with
+                // every sample. A failed refresh leaves the previous list in place.
                 OnRadarMetadataDelegate(receive, excludeAreaPolygonList);
             }
         }
